Loading the saved resource lists a second time duplicates every entry, because loaded entries are always appended. Callers need a way to reload so that the lists end up holding exactly what the settings hold. Ordinary loading must keep appending as it does today.

LoadData reads the settings and appends their pieces to the shared lists, and its own summary admits the consequence: a second call without recreating the lists duplicates every entry. Going back to the stored selection therefore means the caller has to recreate each list first. The access class does assign new lists and then calls LoadData, but any other code wanting a reload would have to repeat that knowledge, and forgetting one list would leave it doubled.

I want the reload to be a choice on LoadData itself, through an optional replaceExisting parameter that is false by default. The existing call, LogosModule.LoadData(), still compiles and still appends. Making replacement the only behaviour would be shorter, but it would change the result for anyone who fills a list before loading, so I leave that alone.

With the flag set, I assign new lists instead of calling Clear on the current ones. The access class takes lists it is handed and stores them directly, and it also reads gResourcesLXX into a local, so a list object may well be held elsewhere; clearing it would empty it under its holder. New lists also work when a field is still null. The price is that someone holding an old list does not see the reloaded entries and has to read the field again. Entries that were never saved are dropped, which is what a reload means. The header says every list must already exist, and that now needs a qualification.

Suppose TypeString holds a and b separated by a tab, and gSelectedTypes is already ["a","b"]. Today another load gives ["a","b","a","b"], and the default call still does. With replaceExisting true the result is ["a","b"]. If the setting is empty and the list holds ["a"], the default leaves ["a"] while the reload leaves an empty list. A test should pin both modes for all eight lists, and check that a previously held list object is unchanged after a reload.

@@ -1,7 +1,8 @@
 /*
  * Holds the lists shared with the access class and moves them to and from application settings as
  * tab-separated strings. LoadData splits each non-empty setting on tabs and appends the pieces to
- * the matching list, so every list must already exist; the access constructor creates them.
+ * the matching list, so every list must already exist unless LoadData is asked to replace them;
+ * the access constructor creates them.
  * SaveData does the reverse: it joins each list with tabs, strips the trailing tab, writes all
  * eight settings and then calls SafeSave. A round trip keeps entries and their order, so a list
  * ["a","b"] is stored as "a<TAB>b" and loads back as two entries.
@@ -45,10 +46,23 @@
         /// <summary>
         /// A null or empty setting adds nothing. Consecutive tabs produce empty entries. Entries
         /// are appended rather than replacing what is there, so calling this twice without
-        /// recreating the lists duplicates every entry.
-        /// </summary>
-        public static void LoadData()
+        /// recreating the lists duplicates every entry. When replaceExisting is true, all eight lists
+        /// are first replaced by new empty ones; the previous list objects are left untouched.
+        /// </summary>
+        public static void LoadData(bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                gSelectedTypes = new List<string>();
+                gSelectedResources = new List<string>();
+                gResourcesHEB = new List<string>();
+                gResourcesARM = new List<string>();
+                gResourcesGRK = new List<string>();
+                gResourcesLXX = new List<string>();
+                gResourcesSYR = new List<string>();
+                gResourcesOTH = new List<string>();
+            }
+
             var strTypes = My.MySettings.Default.TypeString;
             var strResources = My.MySettings.Default.ResourceString;
             var strHEBResources = My.MySettings.Default.HEBResources;
